A payment row reports its order details, but nothing tells a caller how much of the payment still counts towards the order. A voided payment keeps its full Amount and Tax, and a payment whose Amount was never filled in holds null, so adding up an order's payments by hand either counts cancelled money or turns the whole sum into null. Voiding is also just a flag that anyone can flip, with no check against voiding twice. Payments need a proper void and reinstate operation and a reliable way to get the amounts that really apply, both for a single payment and for a set of them.

Today the class has two jobs. Create builds a new row through the persistence manager and fills it with defaults: Amount and Tax start at 0m, IsVoided starts false and OfflineCardType starts empty. Every other member is a read-only view onto the linked SOHeader, such as DocCustomerCode, SONum, StoreName or WkstName. Nothing in the class says anything about the payment's own money or its voided state beyond the raw columns.

That gap shows in two places. First, IsVoided is a plain column. A payment that was voided still carries its Amount of, say, 25m. Any caller that totals an order's payments has to remember to skip voided rows itself. Second, Amount is nullable: callers can and do assign null to it after Create. Summing nullable decimals with the lifted + operator yields null as soon as one term is null. So a naive total over an order with payments of 15m, 25m and one null Amount gives null rather than 40m. If the 25m payment had been voided, the right answer would be 15m, and a naive sum would still say 40m, or null.

What I want is for the entity itself to own these rules. A payment should say what part of its Amount and Tax applies to the order. It should be voided and reinstated through methods that refuse nonsense transitions. A caller holding a set of payments, for example an order's payment list, should get the applied total or the non-voided payments without writing the loop again.

I do not know whether IsVoided and Tax are generated as nullable or plain types. CompanyCode, SONum and the other generated values in this model are nullable, and Amount certainly accepts null. To stay correct either way, I read both through a local of the nullable type. Assigning a bool or decimal to a bool? or decimal? local compiles whether the column is nullable or not, and from there the null handling is uniform. A private VoidedFlag property does this once for IsVoided: it stores the column in a bool? and returns whether it equals true, so a missing value counts as not voided. Every new member goes through that helper instead of reading IsVoided directly.

On top of it come AppliedAmount and AppliedTax. Each returns 0m when the payment is voided or when the column is null, and otherwise the column's value. They return plain decimal, not decimal?, on purpose. The whole point is that callers can add them without null checks. A missing Amount already means "nothing collected" in every sensible reading, so zero is the honest answer. IsApplied is the positive form of the flag, for callers that filter rather than sum.

Void sets IsVoided to true, and Reinstate sets it back to false. Each throws InvalidOperationException if the payment is already in the target state. I considered letting them be silent no-ops. But voiding a payment twice usually means two code paths both think they own the cancellation, and surfacing that is more useful than hiding it. Neither method touches Amount or Tax: the figures stay on the row as a record of what was tendered, and only the applied view drops to zero. Zeroing Amount on void is something the code might seem to suggest, since Create already writes zeros. I reject it because it would destroy information the row should keep and make Reinstate impossible.

I thought about putting a descriptive name such as DocNameFull into the exception text. Without a header that property yields " 0", which would make for a confusing message, so the messages stay plain.

For sets of payments I add three static helpers: TotalAppliedAmount, TotalAppliedTax and AppliedPayments. They take IEnumerable<SOPayment>. That covers arrays and lists, and probably the ReadOnlyEntityList<SOPayment> that the header's payment accessor returns; I still have to check that the list type implements the generic interface, though I expect it does. These helpers need System.Collections.Generic, so the import goes in. A null set gives zero or an empty list, and null entries are skipped. AppliedPayments keeps the incoming order, because a payment list is often shown by date and reordering it would surprise a caller.

The placement follows the file's existing layout, where the header-derived properties sit roughly in alphabetical order. AppliedAmount and AppliedTax go before DocCustomerCode, IsApplied goes after DocUsername, and the two total methods go after StoreName. AppliedPayments goes at the end. The private flag helper sits right after the constructors, and the two void methods follow Create. The block comment at the top describes what the class does, so it gains a sentence about voiding and applied amounts. The comment in Create that explains the defaults gets a note that cancelling should go through Void rather than by setting IsVoided by hand.

Some concrete values under the new lines: a payment created with Create and then given Amount = 25m reports AppliedAmount 25m, AppliedTax 0m and IsApplied true. After Void it still has Amount 25m, but AppliedAmount is 0m and IsApplied is false. Calling Void a second time throws, and Reinstate brings AppliedAmount back to 25m. A payment whose Amount was set to null reports AppliedAmount 0m and is still applied, since it is not voided.

For a set of three payments with Amounts 15m, 25m and null, none voided, TotalAppliedAmount gives 40m, while a lifted sum of the raw Amounts gives null. If the 25m payment is then voided, TotalAppliedAmount gives 15m and AppliedPayments returns the other two in their original order.

Existing callers are untouched. Create keeps its signature and its defaults, and the tests that set Amount to 15m, 25m or null after Create compile and behave as before. None of the header-derived properties change, including the try/catch versus null-check difference between StoreId and its neighbours, which is out of scope here. The new members are additions only, so nothing that reads IsVoided or Amount directly changes meaning.

Tests should pin down a few things. AppliedAmount and AppliedTax are zero for a voided payment and for a null column, and equal to the column otherwise. Void and Reinstate flip IsVoided and leave Amount and Tax alone. Each throws when called in the wrong state. TotalAppliedAmount over a mix of voided, null-amount and normal payments gives the expected sum. The null set and null entries are handled. AppliedPayments preserves order. A test over the payments of a real SOHeader would also confirm that the entity list works as the enumerable argument.

@@ -2,9 +2,12 @@
  * Defines the payment row entity and a factory that creates it with default values through the
  * persistence manager. The read-only properties copy fields from the linked SOHeader so callers
  * can see order details from a payment. Most of them wrap the lookup in try/catch, so any
- * exception yields null or an empty string instead of propagating.
+ * exception yields null or an empty string instead of propagating. A payment can also be voided
+ * and reinstated, and reports how much of its Amount and Tax still counts towards the order,
+ * singly or summed over a set of payments.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using IdeaBlade.Persistence;
@@ -32,6 +35,14 @@
     }
     
     // End Constructors ***************
+
+    /// <summary>
+    /// Reads IsVoided as a plain flag. A missing value counts as not voided.
+    /// </summary>
+    private bool VoidedFlag { get {
+        bool? lIsVoided = this.IsVoided;
+        return lIsVoided == true; } }
+
     /// <summary>
     /// Used to create a new instance of the entity.
     /// </summary>
@@ -50,7 +61,8 @@
         pPersMgr.GenerateId(lSOPayment, SOPayment.IdEntityColumn);
         lSOPayment.AddToManager();
         // Amount and Tax start at zero, IsVoided starts false and OfflineCardType starts empty.
-        // Callers set the actual figures after Create returns.
+        // Callers set the actual figures after Create returns, and call Void rather than setting
+        // IsVoided directly when a payment is cancelled.
         lSOPayment.Amount = 0m;
         lSOPayment.CompanyCode = companyCode;
         lSOPayment.IsVoided = false;
@@ -65,6 +77,50 @@
     } // Create method
 
     /// <summary>
+    /// Marks the payment as voided so that it no longer counts towards the order. Amount and Tax
+    /// stay as they are for the record; AppliedAmount and AppliedTax report zero from now on.
+    /// Voiding a payment that is already voided is an error.
+    /// </summary>
+    public void Void() {
+        if (VoidedFlag) {
+            throw new InvalidOperationException("The payment is already voided.");
+            }
+        this.IsVoided = true;
+    } // Void method
+
+    /// <summary>
+    /// Undoes Void, so the payment counts towards the order again. Reinstating a payment that is
+    /// not voided is an error.
+    /// </summary>
+    public void Reinstate() {
+        if (!VoidedFlag) {
+            throw new InvalidOperationException("The payment is not voided.");
+            }
+        this.IsVoided = false;
+    } // Reinstate method
+
+    /// <summary>
+    /// The part of Amount that counts towards the order: zero for a voided payment, otherwise the
+    /// Amount, with a missing Amount taken as zero.
+    /// </summary>
+    public decimal AppliedAmount { get {
+        decimal? lAmount = this.Amount;
+        if (VoidedFlag || lAmount == null) {
+            return 0m;
+            }
+        return lAmount.Value; } }
+
+    /// <summary>
+    /// The part of Tax that counts towards the order, following the same rules as AppliedAmount.
+    /// </summary>
+    public decimal AppliedTax { get {
+        decimal? lTax = this.Tax;
+        if (VoidedFlag || lTax == null) {
+            return 0m;
+            }
+        return lTax.Value; } }
+
+    /// <summary>
     /// Any exception from reading SOHeader is swallowed here, so a payment with no reachable header
     /// reports null.
     /// </summary>
@@ -115,6 +171,12 @@
               } catch {}
         return lDocUsername; } }
 
+    /// <summary>
+    /// True when the payment counts towards the order, that is, when it is not voided.
+    /// </summary>
+    public bool IsApplied { get {
+        return !VoidedFlag; } }
+
     public long? SONum { get { 
         long? lSONum = null;             
         try {
@@ -146,6 +208,39 @@
               lStoreName = this.SOHeader.InvGroupName;
               } catch {}
         return lStoreName; } }
+
+    /// <summary>
+    /// Sums AppliedAmount over a set of payments, such as the payments of one order. Voided
+    /// payments and null entries add nothing; a null set gives zero.
+    /// </summary>
+    public static decimal TotalAppliedAmount(IEnumerable<SOPayment> pPayments) {
+        decimal lTotal = 0m;
+        if (pPayments == null) {
+            return lTotal;
+            }
+        foreach (SOPayment lPayment in pPayments) {
+            if (lPayment != null) {
+                lTotal += lPayment.AppliedAmount;
+                }
+            }
+        return lTotal;
+    } // TotalAppliedAmount method
+
+    /// <summary>
+    /// Sums AppliedTax over a set of payments, following the same rules as TotalAppliedAmount.
+    /// </summary>
+    public static decimal TotalAppliedTax(IEnumerable<SOPayment> pPayments) {
+        decimal lTotal = 0m;
+        if (pPayments == null) {
+            return lTotal;
+            }
+        foreach (SOPayment lPayment in pPayments) {
+            if (lPayment != null) {
+                lTotal += lPayment.AppliedTax;
+                }
+            }
+        return lTotal;
+    } // TotalAppliedTax method
     
     /// <summary>
     /// Returns the header's LocationId, not its Workstation, and is guarded only by a null check.
@@ -164,5 +259,22 @@
               } catch {}
         return lWkstName; } }
 
+    /// <summary>
+    /// Returns, in their original order, the payments of a set that are not voided. Null entries
+    /// are skipped; a null set gives an empty list.
+    /// </summary>
+    public static List<SOPayment> AppliedPayments(IEnumerable<SOPayment> pPayments) {
+        List<SOPayment> lApplied = new List<SOPayment>();
+        if (pPayments == null) {
+            return lApplied;
+            }
+        foreach (SOPayment lPayment in pPayments) {
+            if (lPayment != null && lPayment.IsApplied) {
+                lApplied.Add(lPayment);
+                }
+            }
+        return lApplied;
+    } // AppliedPayments method
+
     }
 } // namespace
